The tests switch the thread's culture to en-US in the constructor and never switch it back. Tests of other classes that later run on the same thread silently inherit en-US formatting. Each test should leave the thread's culture as it found it.

The constructor calls Request.Enter() and then sets System.Threading.Thread.CurrentThread.CurrentCulture to a new en-US CultureInfo. That makes the date and link renderings stable inside these tests. Nothing ever puts the old culture back, though. xUnit builds one instance per test but reuses its threads, so the change outlives the test that made it. Say a later test in another class formats new DateTime(2001, 3, 4) and expects the thread's own culture, for example "04.03.2001" under de-DE. It would get "3/4/2001", but only when it happens to run after one of these tests. That is an order dependency hidden in this class.

One option is to set the culture inside each test and reset it in a finally block. That would repeat the same few lines in every test and would miss any test added later. xUnit already calls Dispose on a test class that implements IDisposable, once per instance, after the test has run, whether the test passes or fails. So the class should implement IDisposable (System is already imported). It should record the thread's culture in a readonly field at the very start of the constructor, before Request.Enter() runs in case that call touches the culture. Dispose then writes that saved culture back. The file-level comment, which says the constructor gives each test the en-US culture, stays true.

I am deliberately not touching HttpContext.Current. The first test clears it on purpose, and the request setup probably belongs to the Request helper rather than to this class. Nulling it in Dispose could disturb whatever other classes expect from that helper. Only CurrentCulture changes; CurrentUICulture is never set here, so there is nothing to restore for it. No assertion changes, because within each test the culture is still en-US when the checks run. What the change pins down is the state after each test: the thread's culture is the same object it was before the constructor ran.

@@ -17,7 +17,7 @@
 
 namespace belverex.DNN.Modules.Form.Tests
 {
-    public class FormSubmissionInfoTests
+    public class FormSubmissionInfoTests : IDisposable
     {
         /// <summary>
         /// Dates sit in the submission XML as DateTime.ToBinary text, here of 4 March 2001.
@@ -30,12 +30,26 @@
         /// </summary>
         private readonly Dictionary<string, int> ids = new Dictionary<string, int>();
 
+        /// <summary>The thread's culture before the constructor switched it to en-US.</summary>
+        private readonly System.Globalization.CultureInfo previousCulture;
+
         public FormSubmissionInfoTests()
         {
+            // Kept first, so Dispose can put back exactly what the thread had.
+            previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Without HttpContext.Current the upload link is left out of ToText, as the last part
             // of the first test shows.
             Request.Enter();
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test; it puts back the culture the thread had, so tests of
+        /// other classes that later run on the same thread do not inherit en-US.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
         }
 
         /// <summary>Stores an item with its label, as the form's items are, and returns its submitted XML.</summary>
